The check that decides whether a request frame is whole runs again each time more bytes are gathered, and each time it duplicates everything received so far. For a large print payload, that work grows with the data already held. The check should cost almost nothing beyond finding the block marker and reading its length, and it must give exactly the same answers for every frame as today.

IsReadComplete sits in the condition of a read loop, so it runs once per pass over everything gathered up to that point. Today it first builds a List<byte> from the whole array, searches it for BN, and searches it a second time for the same index. When a block is present, it calls ToArray on the list and writes every byte after BN into a PartnerBuffer, only to read one int back and look at the buffer's length. So each pass makes three near-full copies of the frame, and the only facts it needs are where BN is, the 4 length bytes after it, and how many bytes follow.

The array already answers the first and last of these. Array.IndexOf finds the first BN in place, which is the same position the list search gives, and one search replaces two. The number of bytes after BN is data.Length - r - 1, which is exactly the count written into the buffer today, so the comparison against that number minus 5 can be made by arithmetic.

For the length itself I could go further and use BitConverter or shifts, dropping the buffer altogether. I prefer not to: the byte order belongs to PartnerBuffer.ReadInt, and repeating it here would be a guess that could drift from the writer's side. Passing just the 4 length bytes through a PartnerBuffer keeps that knowledge in one place, and the cost stays fixed however large the block is.

Take a 30-byte array with BN at index 10 and a length of 14. The present lines copy 30 bytes twice, write 19 into the buffer, and find 14 equal to 19 - 5, so the result is true. The new lines write 4 bytes, compute 30 - 10 - 1 = 19, and reach the same true. Now take a frame with BN at index 20 and a 1,000,000-byte block, checked when 500,000 bytes have arrived. Today that pass makes two copies of 500,000 bytes and writes another 499,979, then answers false because 1,000,000 is not 499,974. Afterwards it looks at 21 bytes to find BN, handles 4 more, and answers false from the same two numbers.

The boundaries must not move. An empty array or a leading 0 still returns true before any search, so taking the last byte when BN is absent stays safe. With three or fewer bytes after BN the answer is still false before the length is read, so four bytes are always there to write. A test should pin these cases, along with a length one too small and one too large, and a frame without BN both with and without a final ETX. The loop still hands over a fresh array on each pass, so one copy per pass remains on the caller's side; this change only takes away the ones made here.

@@ -452,15 +452,15 @@
         internal static bool IsReadComplete(byte[] data)
         {
             if (data.Length == 0 || data[0] == 0) return true;
-            List<byte> l = new List<byte>(data);
-            var i = l.IndexOf(BN);
-            if (i < 0) return l[l.Count - 1] == ETX;
+            // This runs again on every pass of a read loop, so the bytes are searched in place and
+            // the frame is never copied.
+            int r = Array.IndexOf(data, BN);
+            if (r < 0) return data[data.Length - 1] == ETX;
             else
             {
-                int r = l.IndexOf(BN);
                 // This is true when fewer than 4 bytes follow BN, so the length cannot be read
                 // yet.
-                if (r >= l.Count - 4)
+                if (r >= data.Length - 4)
                 {
                     return false;
                 }
@@ -468,10 +468,13 @@
                 {
                     using (var pb = PartnerBuffer.MakeAPartnerBuffer())
                     {
-                        pb.WriteByteArray(l.ToArray(), r + 1, l.Count - r - 1, false);
+                        // Only the 4 length bytes go through the buffer, which knows their byte
+                        // order. The block itself is counted, not copied.
+                        pb.WriteByteArray(data, r + 1, 4, false);
                         pb.Position = 0;
                         int len = pb.ReadInt();
-                        bool cc = len == pb.Length - 5;
+                        int following = data.Length - r - 1;
+                        bool cc = len == following - 5;
                         return cc;
                     }
                 }
